The energy debuff always runs through its colours in the order they are listed in the inspector, pass after pass, so with three or four colours the flicker soon reads as a fixed loop instead of unstable energy. Designers should be able to choose, per debuff object, that the colours come in a random order that changes on every pass. The same colour must not come twice in a row where one pass meets the next, since that would look like a stall. Objects that do not opt in must look exactly as they do today.

The colour loop in `EnergyColor` is a `while (_isRandomize)` around a `foreach` over `_energyColors`. Each step starts three `DOColor` tweens, on the icon, the glow and the frame, towards the same colour over `_energyGlowDuration`. Despite its name, `_isRandomize` only says whether the loop is running: `StopEffects` clears it to end the loop. Nothing here is random, and every pass repeats the array order.

The choice belongs next to `_energyGlowDuration`, as another serialized setting of the energy effect. I make it a bool that defaults to false, because existing prefabs carry no value for it and must keep their look. The boot scene adds a `UIDebuff` in code and assigns `_energyColors` by name, with yellow and white. It knows nothing of a new option, so it gets false and the same fixed order. That also means `_energyColors` has to keep its name and its type.

The simplest random version would pick any colour at each step. I prefer shuffling whole passes. Independent picks can leave one colour out for a long time and repeat another several times, and a repeated colour is a tween towards the colour already shown, so the effect stands still for a full `_energyGlowDuration`. A shuffled pass shows every entry once, which keeps the balance the designer set by filling the array.

Shuffling alone still leaves the seam: the last colour of one pass can open the next. So I remember the colour most recently started and, if the new pass begins with it, swap that first entry with a random later one. The memory is a nullable field on the component rather than a local in the loop, so it also covers Energy being bound again while it is already playing: the fresh loop will not open with the colour the previous one was heading for. Being nullable, it imposes nothing on the very first pass.

With yellow and white, today's sequence is yellow, white, yellow, white. With the option on, the first pass may come out as white, yellow. If the next shuffle gives yellow, white, its first entry equals the remembered yellow, the only later position is 1, and the swap makes it white, yellow again. Two colours therefore always alternate, and only the starting one is random, which is the best two colours can do.

With red, green and blue the gain is clearer. Today it is red, green, blue every time. With the option on, a pass might run blue, green, red. If the following shuffle gives red, blue, green, the red in front is swapped with, say, position 2, and the pass becomes green, blue, red. All three still appear once and the seam is clean. The one gap left is an array that lists the same colour twice: those two entries can end up side by side. I accept that, as the duplicate is the designer's own choice.

The shuffle has to work on a copy. `_energyColors` is the configured array, and reordering it in place would lose the inspector order and could alter an array that the assigning code still holds. One small copy per pass is cheap at this pace. When the option is off, or there are fewer than two colours, the helper hands back the array itself, so the `foreach` walks exactly what it walks now. One detail for compiling: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and I write `UnityEngine.Random` in full.

Tests should pin down three things. With the option off, the colours follow the array order over several passes. With it on, each pass of distinct colours is a permutation of the array, no colour follows itself across a seam, and `_energyColors` is unchanged afterwards. With a single colour and the option on, the pass is just that colour. Randomness makes exact sequences awkward, so I would check these properties over many passes, or seed `UnityEngine.Random` first.

@@ -78,9 +78,19 @@
         /// Длительность подсвечивания энергии
         /// </summary>
         [SerializeField] private float _energyGlowDuration = .5f;
+
+        /// <summary>
+        /// Перемешивать ли цвета энергии перед каждым проходом
+        /// </summary>
+        [SerializeField] private bool _shuffleEnergyColors;
         
         private bool _isRandomize;
         private int _energyLoop;
+
+        /// <summary>
+        /// Последний запущенный цвет энергии
+        /// </summary>
+        private Color? _lastEnergyColor;
         
         /// <summary>
         /// Анимация смены цвета подсвечивания
@@ -159,6 +169,32 @@
         }
 
         /// <summary>
+        /// Возвращает цвета энергии для одного прохода: в порядке массива или перемешанные
+        /// </summary>
+        private Color[] GetEnergyPass()
+        {
+            if (!_shuffleEnergyColors || _energyColors.Length < 2) return _energyColors;
+
+            // Only a copy is shuffled, the configured array keeps its order.
+            var pass = (Color[])_energyColors.Clone();
+            for (var i = pass.Length - 1; i > 0; i--)
+                SwapColors(pass, i, UnityEngine.Random.Range(0, i + 1));
+
+            // Opening with the colour that is already shown would look like a stall.
+            if (_lastEnergyColor.HasValue && pass[0] == _lastEnergyColor.Value)
+                SwapColors(pass, 0, UnityEngine.Random.Range(1, pass.Length));
+
+            return pass;
+        }
+
+        private static void SwapColors(Color[] colors, int first, int second)
+        {
+            var color = colors[first];
+            colors[first] = colors[second];
+            colors[second] = color;
+        }
+
+        /// <summary>
         /// Начинает выводит цвета энергии
         /// </summary>
         private async void EnergyColor()
@@ -168,8 +204,9 @@
 
             while (_isRandomize)
             {
-                foreach (var energyColor in _energyColors)
+                foreach (var energyColor in GetEnergyPass())
                 {
+                    _lastEnergyColor = energyColor;
                     _debuffColorTween = _debuffImage.DOColor(energyColor, _energyGlowDuration);
                     _glowColorTween = _glowEffectImage.DOColor(energyColor, _energyGlowDuration);
                     _frameColorTween = _frameImage.DOColor(energyColor, _energyGlowDuration);
